RemoveAllLeadingAndTrailingSpaces promises to clean every level of a path, but its rules are uneven. Levels divided by forward slashes keep their surrounding spaces. Control and invisible format characters are stripped beside a backslash but can survive at the very start or end of the path. Beside a backslash it also eats characters that belong to a name, such as a leading emoji or a private-use character, so the result points at a different directory. Every level should be cleaned by one rule, whichever slash divides the levels. Separators must stay as written, and only blanks, control and format characters may go.

The method works in three steps today. It calls Trim on the whole string, then removes any run of [\p{Z}\p{C}] that follows a backslash, then any such run that precedes one. So two different definitions of what may be removed are in play: Trim's idea of whitespace at the two ends of the path, and the two Unicode groups at the inner boundaries. The comment in the body admits that forward slashes are not handled at all, although Windows accepts them as separators and the summary speaks of all levels of the path.

The less obvious fault is in \p{C}. That group holds more than control characters: it also includes surrogates, private-use and unassigned code points. .NET regular expressions look at UTF-16 units one at a time, so an emoji outside the basic plane is seen as two surrogates and both match. A directory name that begins or ends with one loses it whenever a backslash stands on that side. That is not tidying, it changes which directory the path means, and the caller gets no sign of it.

Two inputs show the difference. For "docs / reports \ 2020" the present lines give "docs / reports\2020": the backslash is cleaned and the forward slash is left alone. The new lines give "docs/reports\2020". For a path made of pics, a backslash, the emoji U+1F600, a space and cats, the first replacement swallows the emoji together with the space, and the result is "pics\cats". With the new lines the level starts with a surrogate, which is not removable, so the path comes back unchanged, including the space inside the name.

I could widen the patterns to [\\/], subtract some categories from the class and add anchors for the ends. That would be shorter, but it spreads one rule over several alternatives and keeps the category set in a form that is easy to misread, which is how the surrogates got caught in the first place. I prefer to walk the string once, treat everything between separators as a level, and move the two bounds of each level inwards while a small predicate says the character may go. The two ends of the path then need no special treatment, because they are simply the outer bounds of the first and last level.

The predicate accepts whitespace, control characters and the Format category. Whitespace covers the separator categories in \p{Z}, so ordinary blanks beside a backslash are removed as before. Format keeps zero-width characters such as U+200B on the list. Surrogate, private-use and unassigned characters drop off it deliberately. At the outer ends the set grows: a leading U+0001, which Trim leaves in place, now goes, and a path consisting only of that character becomes an empty string.

I append each separator exactly as found, so mixed paths stay mixed. Turning one slash into the other is a separate decision that callers may not want. Empty levels stay as well: "a\ \b" gives "a\\b" both now and afterwards, and a leading double backslash is preserved. The exception thrown before the cleaning starts is not touched. The StringBuilder and the category lookup need System.Text and System.Globalization, and the regular expression import is no longer needed. The summary should also state the rule, since it now covers both slashes.

Tests should pin down both examples above, a path with only forward slashes, and a control character at each outer end. They should also hold steady what must not move: spaces inside a name, a blank-only level between two backslashes, a trailing separator, and a plain backslash path such as " dir \ sub " still becoming "dir\sub". A name ending in an emoji just before a backslash deserves its own case, because the trailing bound is moved by a separate loop.

@@ -1,6 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 
 
 namespace DordaVio.Toolset
@@ -13,7 +14,9 @@
         #region Methods
 
         /// <summary>
-        /// Removes all leading and trailing spaces from all levels of the path.
+        /// Removes all leading and trailing spaces from all levels of the path. Levels may be divided by
+        /// backslashes or forward slashes; the separators themselves are kept as written. Control and
+        /// format characters around a level are removed together with the spaces.
         /// </summary>
         /// <param name="path">String path containing parent directory, sub-directory or filename path components.</param>
         /// <returns>Returns the path with the spaces removed.</returns>
@@ -26,15 +29,27 @@
                 throw new ArgumentNullException("path");
             }
 
-            path = path.Trim();
-            // Strips whitespace and control characters that follow a backslash, so " dir \ sub "
-            // becomes "dir\sub" after both passes.
-            path = Regex.Replace(path, @"\\[\p{Z}\p{C}]+", @"\");
-            // The second pass removes runs that precede a backslash; only backslash separators are
-            // handled, not forward slashes.
-            path = Regex.Replace(path, @"[\p{Z}\p{C}]+\\", @"\");
+            StringBuilder result = new StringBuilder(path.Length);
+            int start = 0;
+            for (int i = 0; i <= path.Length; i++)
+            {
+                // A level ends at either kind of separator or at the end of the path.
+                if (i == path.Length || path[i] == '\\' || path[i] == '/')
+                {
+                    int end = i;
+                    while (start < end && IsRemovable(path[start])) { start++; }
+                    while (end > start && IsRemovable(path[end - 1])) { end--; }
+                    result.Append(path, start, end - start);
 
-            return path;
+                    if (i < path.Length)
+                    {
+                        result.Append(path[i]);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -59,6 +74,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a character may be removed from the start or end of a path level.
+        /// </summary>
+        private static bool IsRemovable(char c)
+        {
+            // Surrogates (emoji, for example) and private-use characters are part of a name.
+            return char.IsWhiteSpace(c) || char.IsControl(c)
+                || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         #endregion Methods
     }
 }
